The wall detail command is unreliable when its configuration cannot be read. If the seed-file rule configuration fails to load, the failure is forgotten and the command carries on towards drawing. A failed layout-unit or floor load ends it with Succeeded and no explanation, and an empty layout-unit list is not caught at all.

Any of these problems should stop the command before later loads or drawing, tell the user which configuration is at fault and, for a failed load, which step failed, and return Cancelled. The existing wall message should keep its wording, with the failed step added.

The command depends on four configuration objects, loaded in a fixed order: PLANE001001, PLANE002001, WALL001001 and WALL001002. Each load has two steps, a GetRevitModelPath call and then a data call, and each pair is written as nested conditionals that boil down to one shared flag, GetInfo. What happens after a false value differs from load to load, and that is where the trouble lies.

The most serious case is PLANE002001. Its block sets GetInfo to false on failure, but nothing tests the flag before WALL001001 starts, and that load assigns the flag again. The comment in the block says as much: a failure of this rule load is not kept. The rule object is probably used later when the walls are mapped and drawn, so the user can end up with details built on rules that were never read, and nothing on screen says so.

Take an example where PLANE001001 loads, PLANE002001 finds its path but LoadData returns false, and both wall loads succeed. Under the present lines GetInfo goes true, false, true, true, and the command goes on as if all four had loaded. Under the new lines the second result is tested at once. The user reads 平法规则配置信息读取失败，请检查相应配置后重试！ with a second line, 失败步骤：读取配置数据, and the command returns Cancelled before WALL001001 is touched.

The second weakness is silence. A failed PLANE001001 or WALL001002 load returns Result.Succeeded with no message. From the user's side the button does nothing, and Revit is told that everything went well. Only the WALL001001 load says anything, and even that text cannot tell a missing path from unreadable data, because both outcomes have already collapsed into the same false.

The third is the empty layout-unit list. The comment above the selection of m says that the first entry is used when none is flagged, so ModelRelate must hold at least one entry, yet nothing enforces this. With a successful load and a Count of 0, the loop body never runs and m stays 0, so the later use of the first entry probably ends in an index exception. With the new check, the same input gives a message that the list has no entries, and Cancelled.

The cause of the first two problems is the same: reporting and stopping are left to each block, and the blocks have drifted apart. I could add one missing check after PLANE002001 and two message boxes, but that leaves four copies of a fifteen-line conditional and still no way to name the failing step. I would rather have one private helper, LoadConfig, own the sequence and the message, so that every load behaves alike.

The four classes do not obviously share a base type, and the data call differs: PLANE001001 uses LoadModelRelateData(false) while the others use LoadData(). Passing the two steps as Func<bool> delegates avoids assuming any common interface. It also keeps the exact arguments at the call sites, which matters because the plane loads pass false to GetRevitModelPath and the wall loads pass true. Func needs the System namespace, so that import comes along. The lambdas capture only doc, commandData and the instance, none of which is a ref parameter, so they are legal inside Execute.

Order and laziness stay as they are inside each load. LoadConfig calls the path step first and reaches the data step only if the path step returned true, just as the nested conditionals do. On success it returns true without showing anything, so a project whose four loads succeed and whose list has entries makes the same load calls in the same order.

I considered collecting all failures and showing them in one dialog. It would spare the user a second attempt when two configurations are broken, but it means running later loads after PLANE001001 has failed, which the present code avoids. I do not know that the later loads are happy in that state, so stopping at the first failure is the safer choice and keeps the message short.

For the result I choose Cancelled over Failed. The user gets a dialog that explains the problem in the command's own words, and Failed would invite Revit to show its own error on top of it. Revit also discards document changes made by a command that returns Cancelled, which suits a run that never got as far as drawing. This is a visible difference from Succeeded, and it applies to the wall load as well as to the others.

The wall text deserves care because users may know it. The helper builds its message from a configuration name, the fixed words 读取失败， and a piece of advice. With 墙构件配置信息 and 请检查T1001模块！ the first line comes out exactly as today. If WALL001001 cannot get its path, today's dialog stops there; the new one adds 失败步骤：获取模型路径. For the other three I have no module number to point at, so they use a general request to check the configuration and try again.

The empty-list check sits directly after the PLANE001001 load and not next to the selection loop, so that the user does not wait for three more loads before hearing of it. It has its own message, since an empty list is not a read failure and naming a failed step would mislead. I leave the fallback to the first entry when no IfActiv flag is set: existing projects may rely on it, and it is a separate question. Only the comment there changes, because the requirement it states is now met earlier.

Some comments would become false: the header's statement about Succeeded, the note on the overwritten flag, and the two remarks about quiet endings. They have to follow the behaviour. GetInfo itself stays as the local that holds each result, since code after the loads probably still tests it. One thing remains to be checked by hand: whether any loader shows a dialog of its own on failure, particularly with the true argument, in which case the user would see two in a row.

A test needs Revit or stand-ins for the loaders. It should pin down that a false from either step of each load gives Cancelled and the matching step in the text, that the data step is not called after a failed path step, and that a PLANE002001 failure keeps WALL001001 from being loaded. It should also cover a ModelRelate of Count 0, and a run with all loads good and at least one entry, which must show none of these messages.

@@ -2,11 +2,13 @@
  * Command that draws wall member details for the active plan view after a chain of guard steps. It
  * fails on the IsValidSoft check, cancels unless the active view is a ViewPlan, and asks for
  * confirmation when the view lacks either of two named parameters. It then loads PLANE001001,
- * PLANE002001, WALL001001 and WALL001002 in that order, and a failed model-relate, wall or floor
- * load ends it with Succeeded rather than Failed. Finally it makes sure the active view is an open
+ * PLANE002001, WALL001001 and WALL001002 in that order. The first load that fails, or an empty
+ * ModelRelate list, ends it with a message to the user and Cancelled, so nothing is drawn from
+ * incomplete configuration. Finally it makes sure the active view is an open
  * view, picks the active ModelRelate entry and hands the loaded objects to CSimWallProject, first
  * to map and then to draw.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.Attributes;
@@ -67,52 +69,37 @@
             #endregion
 
             #region  获取平法布置单元信息
-            // GetInfo becomes true only when GetRevitModelPath and then LoadModelRelateData both
-            // succeed; the load is not attempted when the path step fails.
-            bool GetInfo = false;
+            // GetInfo holds the result of the latest load and is checked after each one. LoadConfig
+            // has already told the user what went wrong when it returns false.
             CommonPlaneAssembly.PLANE001001 PLANE001001_Instance = new CommonPlaneAssembly.PLANE001001();
-            if (PLANE001001_Instance.GetRevitModelPath(doc, commandData, false))
-            {
-                if (PLANE001001_Instance.LoadModelRelateData(false))
-                {
-                    GetInfo = true;
-                }
-                else
-                {
-                    GetInfo = false;
-                }
-            }
-            else
-            {
-                GetInfo = false;
-            }
-            #endregion
-
-            // A failed model-relate load ends the command quietly, with Succeeded and no message.
-            if (!GetInfo)
-            {
-                return Result.Succeeded;
+            bool GetInfo = LoadConfig("平法布置单元信息", "请检查相应配置后重试！",
+                () => PLANE001001_Instance.GetRevitModelPath(doc, commandData, false),
+                () => PLANE001001_Instance.LoadModelRelateData(false));
+            #endregion
+
+            if (!GetInfo)
+            {
+                return Result.Cancelled;
+            }
+
+            // The load can succeed and still leave no entry to draw from; stop here, before the
+            // remaining configuration is loaded.
+            if (PLANE001001_Instance.ModelRelate.Count == 0)
+            {
+                MessageBox.Show("平法布置单元信息中没有任何条目，请检查相应配置后重试！");
+                return Result.Cancelled;
             }
 
             #region 获取种子文件中的平法规则配置信息
             //获取种子文件中的平法规则配置信息
             CommonPlaneAssembly.PLANE002001 PLANE002001_Instance = new CommonPlaneAssembly.PLANE002001();
-            if (PLANE002001_Instance.GetRevitModelPath(doc, commandData, false))
-            {
-                if (PLANE002001_Instance.LoadData())
-                {
-                    // GetInfo is overwritten by each load in turn, so only the wall rule load
-                    // decides the check below; a failure of this rule load is not kept.
-                    GetInfo = true;
-                }
-                else
-                {
-                    GetInfo = false;
-                }
-            }
-            else
-            {
-                GetInfo = false;
+            GetInfo = LoadConfig("平法规则配置信息", "请检查相应配置后重试！",
+                () => PLANE002001_Instance.GetRevitModelPath(doc, commandData, false),
+                () => PLANE002001_Instance.LoadData());
+            // Checked before the wall load assigns GetInfo again, so that this failure is not lost.
+            if (!GetInfo)
+            {
+                return Result.Cancelled;
             }
             #endregion
             
@@ -120,51 +107,24 @@
             //获取墙构件平法规则配置信息
             CommonWallAssembly.WALL001001 WALL001001_Instance = new CommonWallAssembly.WALL001001();
             // Unlike the two plane loads, both wall loads pass true to GetRevitModelPath.
-            if (WALL001001_Instance.GetRevitModelPath(doc, commandData, true))
-            {
-                if (WALL001001_Instance.LoadData())
-                {
-                    GetInfo = true;
-                }
-                else
-                {
-                    GetInfo = false;
-                }
-            }
-            else
-            {
-                GetInfo = false;
-            }
-
-            if (!GetInfo)
-            {
-                System.Windows.MessageBox.Show("墙构件配置信息读取失败，请检查T1001模块！");
-                return Result.Succeeded;
+            GetInfo = LoadConfig("墙构件配置信息", "请检查T1001模块！",
+                () => WALL001001_Instance.GetRevitModelPath(doc, commandData, true),
+                () => WALL001001_Instance.LoadData());
+            if (!GetInfo)
+            {
+                return Result.Cancelled;
             }
             #endregion
 
             #region 获取楼板构件平法规则配置信息
             //获取楼板构件平法规则配置信息
             CommonWallAssembly.WALL001002 WALL001002_Instance = new CommonWallAssembly.WALL001002();
-            if (WALL001002_Instance.GetRevitModelPath(doc, commandData, true))
-            {
-                if (WALL001002_Instance.LoadData())
-                {
-                    GetInfo = true;
-                }
-                else
-                {
-                    GetInfo = false;
-                }
-            }
-            else
-            {
-                GetInfo = false;
-            }
-            // A failed WALL001002 load also ends the command quietly with Succeeded.
-            if (!GetInfo)
-            {
-                return Result.Succeeded;
+            GetInfo = LoadConfig("楼板构件配置信息", "请检查相应配置后重试！",
+                () => WALL001002_Instance.GetRevitModelPath(doc, commandData, true),
+                () => WALL001002_Instance.LoadData());
+            if (!GetInfo)
+            {
+                return Result.Cancelled;
             }
             #endregion
             
@@ -198,7 +158,7 @@
                 //Revit对象初转为系统对象
                 int m = 0;
                 // Picks the first ModelRelate entry with IfActiv set; if none is set, m stays 0
-                // and the first entry is used, so ModelRelate must hold at least one entry.
+                // and the first entry is used. An empty ModelRelate was already rejected above.
                 // Example: flags false, true, true give m = 1.
                 for (int i = 0; i < PLANE001001_Instance.ModelRelate.Count; i++)
                 {
@@ -220,6 +180,36 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Runs the two steps of one configuration load in order and tells the user which step
+        /// failed. The data step is not attempted when the path step fails.
+        /// </summary>
+        /// <param name="configName">Name of the configuration, as shown to the user.</param>
+        /// <param name="advice">What the user should check when the load fails.</param>
+        /// <param name="getModelPath">Path step; returns false on failure.</param>
+        /// <param name="loadData">Data step; returns false on failure.</param>
+        /// <returns>True when both steps succeed; nothing is shown in that case.</returns>
+        private static bool LoadConfig(string configName, string advice, Func<bool> getModelPath, Func<bool> loadData)
+        {
+            string failedStep = null;
+            if (!getModelPath())
+            {
+                failedStep = "获取模型路径";
+            }
+            else if (!loadData())
+            {
+                failedStep = "读取配置数据";
+            }
+
+            if (failedStep == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(configName + "读取失败，" + advice + "\n失败步骤：" + failedStep);
+            return false;
+        }
+
 
     }
 }
